The description of the EC2 launch step becomes hard to read once real values are entered. User data is copied into the sentence in full, so a start-up script of many lines swamps every other detail. Please show user data there as one short line, cut with an ellipsis when it is long, and leave its clause out when it holds only blanks. Counts such as "01" or " 1 " should also read as a single instance instead of taking the plural wording. What the step launches must not change.

DescribeStep assembles one sentence from the binder, and the sentence is only useful if a person can take it in at a glance. Most of its clauses carry an identifier or a name, which is short by nature. User data is the exception: the present code tests it with String.IsNullOrEmpty and then hands binder.UserData unchanged to AppendFormat. On EC2 that field usually holds a boot script or a configuration document, so the clause can be longer than the rest of the sentence put together.

The cause is simply that the value is treated as if it were another identifier. Nothing limits its length and nothing removes its line breaks. Clauses that follow it, such as the CloudWatch monitoring one, end up after the last line of the script, where a reader scanning the step is likely to miss them. This activity is the default one for its EC2 action, so it is probably among the first descriptions a new user meets.

The opening of the sentence has a smaller fault of the same kind. The singular wording is chosen by comparing binder.NumberInstance with the text "1". A value of "01" denotes one instance to anybody reading it, yet it fails that comparison and comes out in the plural wording with 01 filled in. The same happens to a 1 with a stray space beside it. Both faults are about the sentence taking raw input too literally, so I treat them together.

For user data I want a preview and not a bare truncation. Taking the first eighty characters with Substring would be shorter to write, but it would keep line breaks and indentation, and a script's first eighty characters often span several lines. Showing only the first line is no better, because for a script that is normally the interpreter line, which says nothing about what the script does. Folding every run of white space into one space and then limiting the length gives the reader the beginning of the real content on one line.

I also considered dropping the content and stating just its size. That would need new wording, and the wording here comes from the localized resource class R, so a phrase typed into this method would stay in one language. An ellipsis needs no translation. The existing ActivitySDEC2UserData format keeps its single argument and simply receives a shorter string, so the resources need no change.

Take user data consisting of "#!/bin/bash", a line break, and "yum update -y" with a trailing line break. Today the clause receives all of that, breaks included. With the preview it receives "#!/bin/bash yum update -y" on one line, and the trailing break disappears because a space is only written when more text follows it. For a value of two hundred letters a with no blanks, today all two hundred reach the clause; afterwards it gets seventy-seven of them followed by three dots, eighty characters in total.

The limit counts the ellipsis, so the preview never exceeds eighty characters, and text that folds to exactly eighty is shown whole. The loop can stop as soon as it has passed the limit, since by then a cut is certain and the remainder of a large script cannot affect the outcome. Two details matter at the cut. A character outside the basic plane occupies two char values, and stopping between them would leave an invalid half, so I step back by one in that case. A space directly before the ellipsis is trimmed too, which may make the result slightly shorter than the limit.

User data made only of blanks folds to nothing. Passing an empty string to the format would leave a dangling clause, so the condition should test the preview's length instead of the raw value. Null and empty values then still yield no clause, as they do now, and the blank case joins them. I fold control characters along with white space, because they are no more readable in a sentence than a line break. Short single-line values without doubled, leading or trailing blanks come through exactly as typed.

For the count I prefer int.TryParse with NumberStyles.Integer and the invariant culture over trimming the text and comparing again. Trimming would fix " 1 " but not "01", whereas parsing settles both. With "01" the present comparison is false and the sentence says 01 in the plural; after parsing, the number is one and the singular wording is used with the image ID alone. "3" is still plural with 3 filled in. An empty value or a word fails to parse, gives false, and so keeps the plural wording it has today, with no exception for a half-filled step.

Only the description should move. The preview is computed into a local variable and never written back to the binder, so whatever runs the step still finds the complete user data there. That is the property I care about most, since a shortened script sent to an instance would be a real fault and not a cosmetic one. The opening comment of the source should say plainly that the preview is for the sentence alone, and the comment above the count has to change because it currently explains the textual comparison.

One thing still has to be checked: whether the description builder gives special meaning to variable references inside its arguments. If it does, a reference beyond the cut would no longer appear in the sentence, which is probably acceptable for a summary, but one straddling the cut could look odd. The numeric test is harmless in that respect, as a reference in the count field does not parse and stays plural.

Tests should pin down the boundary and the folding. I would describe a step with folded user data of exactly eighty characters and expect it whole, then eighty-one and expect seventy-seven plus the dots. Further cases are a multi-line script, blanks only, and a surrogate pair lying across the cut. For the count, "1", "01" and " 1 " should be singular, while "3", "11" and an empty value should be plural. A last case should confirm that binder.UserData is unchanged after the description is built.

@@ -1,7 +1,8 @@
 /*
  * Registers the EC2 step that launches one or more instances from an image. DescribeStep builds a
  * readable sentence from the binder, adds optional clauses only for fields that are set, and ends
- * with either the session name or the access key, depending on the binder's mode. Execute gets a
+ * with either the session name or the access key, depending on the binder's mode. User data shows
+ * there only as a short preview on one line, but is sent whole when the step runs. Execute gets a
  * client, maps the binder onto a run-instances request and launches. When a dataset name is given,
  * it stores the returned running instances in that dataset.
  */
@@ -11,6 +12,8 @@
 using BelveNex.Plugins.Amazon.Binders.EC2;
 using BelveNex.Resources.Plugins.Amazon;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BelveNex.Plugins.Amazon.Client;
 using BelveNex.Plugins.Amazon.Protocols;
 using BelveNex.Plugins.Amazon.Protocols.EC2;
@@ -33,15 +36,25 @@
        BelongsTo = typeof(EC2Action))]
     public class LaunchInstanceActivity : ActivityInfo
     {
+        /// <summary>
+        /// The most characters of user data that the step description shows, ellipsis included
+        /// </summary>
+        private const int MaxUserDataPreviewLength = 80;
+
+        /// <summary>
+        /// Ends a user data preview that had to be cut
+        /// </summary>
+        private const string PreviewEllipsis = "...";
+
         public override void DescribeStep(DescribeStepArgs args)
         {
 
             LaunchInstanceBinder binder = (LaunchInstanceBinder)args.Binder;
 
-            // The count is compared as text, so only exactly "1" picks the singular wording. "3"
-            // yields the plural wording with 3 filled in, and "01" or an empty value also falls to
-            // the plural form.
-            if (binder.NumberInstance == "1")
+            // The count is read as a number, so "1", "01" and " 1 " all pick the singular wording.
+            // "3" yields the plural wording with 3 filled in, and an empty value or text that is
+            // not a number also falls to the plural form.
+            if (IsSingleInstance(binder.NumberInstance))
                 args.Builder.AppendFormat(R.ActivitySDEC2LaunchOneInstance, binder.ImageID);
             else
                 args.Builder.AppendFormat(R.ActivitySDEC2LaunchInstance, binder.NumberInstance, binder.ImageID);
@@ -65,9 +78,12 @@
                 args.Builder.AppendFormat(R.ActivitySDEC2RamDiskID, binder.RAMDiskID);
             }
 
-            if (!String.IsNullOrEmpty(binder.UserData))
+            // User data is often a whole script, so the sentence carries a one-line preview of it.
+            // User data made only of blanks has an empty preview and gets no clause.
+            string userDataPreview = PreviewUserData(binder.UserData);
+            if (userDataPreview.Length > 0)
             {
-                args.Builder.AppendFormat(R.ActivitySDEC2UserData, binder.UserData);
+                args.Builder.AppendFormat(R.ActivitySDEC2UserData, userDataPreview);
             }
 
             // The monitoring clause takes no argument and is added only when the flag is set.
@@ -87,6 +103,54 @@
                 args.Builder.AppendFormat(R.ActivitySDSession, binder.SessionName);
             else
                 args.Builder.AppendFormat(R.ActivitySDAccessKey, binder.AccessKey);
+        }
+
+        /// <summary>
+        /// Tells whether the entered count is a number equal to one
+        /// </summary>
+        private static bool IsSingleInstance(string numberInstance)
+        {
+            int count;
+            return int.TryParse(numberInstance, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count == 1;
+        }
+
+        /// <summary>
+        /// Turns user data into one short line for the step description. Each run of white space or
+        /// control characters becomes a single space, and text that is too long ends in an ellipsis.
+        /// </summary>
+        private static string PreviewUserData(string userData)
+        {
+            StringBuilder preview = new StringBuilder();
+            bool pendingSpace = false;
+
+            foreach (char c in userData ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A space is owed only once there is text before it, so leading blanks vanish.
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    preview.Append(' ');
+                pendingSpace = false;
+                preview.Append(c);
+
+                // Once past the limit a cut is certain, so the rest need not be read.
+                if (preview.Length > MaxUserDataPreviewLength)
+                {
+                    int length = MaxUserDataPreviewLength - PreviewEllipsis.Length;
+                    // Do not leave half of a surrogate pair in front of the ellipsis.
+                    if (char.IsHighSurrogate(preview[length - 1]))
+                        length--;
+                    preview.Length = length;
+                    return preview.ToString().TrimEnd() + PreviewEllipsis;
+                }
+            }
+
+            return preview.ToString();
         }
 
         public override void Execute(ExecuteStepArgs args)
